Consumers registered on one MediaProcessor for different tracks get mixed up. setVideoConsumer and setKLVConsumer accept a track number, and setMediaConsumer a file type, yet registering a second consumer overwrites the callback data already handed over for the first, so an earlier track can end up delivering to the later consumer. Each track, and each file type, should keep the consumer it was given, and registering again for the same one should still replace it. The unmanaged memory behind all consumer registrations is also never freed; it should be given back when the processor is destroyed, and calling Dispose afterwards must stay harmless.

The public signatures promise more than the storage behind them delivers. setVideoConsumer and setKLVConsumer take a track number, and setMediaConsumer takes a file type, so a caller reasonably expects to attach one consumer to one track and a different consumer to another. The class, however, holds exactly one unmanaged block per kind of consumer: vidConsumerPtr, klvConsumerPtr and mediaConsumerPtr are single IntPtr fields, and nothing in them remembers which track or type they were filled for.

The first call finds IntPtr.Zero, allocates a block and copies the callback table into it. Every later call finds a non-zero pointer, takes the other branch and writes the new table over the same block with fDeleteOld true. The opaque field, which is the only thing identifying the consumer, is replaced along with the rest. The native registration then receives the new track number but the very same address as before.

Take video consumer A on track 0 and then consumer B on track 1. Today the first call allocates a block, say P, whose opaque value is A's, and registers track 0 with P. The second call rewrites P so that its opaque value is B's and registers track 1 with P. Both tracks now refer to one table that names B, and no block anywhere still holds A.

Whether A really stops receiving frames depends on the native side reading the table through the pointer when it delivers, rather than copying it at registration. It probably does read through the pointer, because the managed code goes to the trouble of keeping the block allocated for the life of the object. Even if it copied, handing out an address whose contents silently change would be a fragile arrangement, so separate blocks are right in either case.

The remedy I choose is to make the storage follow the same key as the registration. Video and KLV each get a dictionary from track number to block, and media gets one from file type to block. In the same example, track 0 gets block P0 holding A and track 1 gets a distinct block P1 holding B. The second call has no reason to touch P0, so A stays where it was put.

Registering again for a key that already has a block should behave as it does now: the old contents are destroyed and the new table goes to the same address. If consumer C is set on track 0 after the calls above, P0 is rewritten to hold C and P1 still holds B. I prefer this to allocating afresh on each call, because a fresh block raises the question of when the replaced one may safely be freed while the native side might still be using it. Reusing the address avoids that question entirely.

Having each managed table become a separate object per track is the other obvious route, but it buys nothing. The tables for one kind differ only in the opaque value, and marshalling copies the whole struct out at the moment of the call. One managed table per kind can therefore serve as the template for any number of unmanaged copies, and the fields holding those tables remain as they are.

The three keyed setters would otherwise repeat the same lookup, allocate and overwrite steps, so I put those in one private generic method that takes the dictionary, the key and the table. It sizes the block from the table itself and returns the address for the native call. The key can be any int, so an odd or negative track number is still passed on to the native function just as it is today, and this class makes no new judgement about it.

Memory needs attention at the same time. Dispose calls DestroyStructure on the blocks, which cleans up what the fields refer to but does not release the blocks themselves, and I find no matching free for the AllocHGlobal calls in these setters. One small leaked block per kind is easy to overlook, but with one per track the loss would grow with the number of tracks registered. It makes sense to settle the ownership now, and to include the ESD and status blocks, so that all five kinds follow one rule.

The place to free them is destroyProcessor, after the native destroy has returned and Dispose has run. Freeing inside Dispose looks tidier, but Dispose is public and does not destroy the native handle, so a caller who invokes it alone would leave a live native processor pointing at released memory. Dispose therefore keeps to destroying structure contents, and the blocks stay allocated if destroyProcessor is never called.

This rests on the native destroy not returning while a callback could still read its table. That is what a destroy call ought to mean, but it still has to be checked against the library, since until now a late callback would have found the memory intact. Nothing else about the order changes: the native destroy stays first, the managed cleanup second, and the freeing comes last.

Calling Dispose after destroyProcessor matters in practice, because the multiplexer controller calls destroyProcessor and also has a guarded proc.Dispose() for the same variable. If the freed addresses were left in place, that second cleanup would run DestroyStructure on memory that no longer belongs to us. So the dictionaries are cleared and the two single pointers go back to IntPtr.Zero once the blocks are freed. A later Dispose then finds no table to visit. The same controller registers itself as the video consumer, and a caller that uses one object for every track still has each table name that object.

I leave one neighbouring matter alone. Marshal.GetIUnknownForObject returns a counted reference, and these setters do not release it. Doing so safely depends on how the callback side treats the opaque pointer, which has to be checked separately, and it has no bearing on which track reaches which consumer. Mixing it in would put a second lifetime question into a change that already moves one.

A test should pin the separation first: two different video consumers on two tracks must each receive only their own track's frames, with the same check for KLV, and for media across two file types. A second case replaces the consumer on one track and confirms that the other track is unaffected. A third calls destroyProcessor and then Dispose on the same object, with consumers registered beforehand, and expects no failure. Disposing without destroying deserves a case too, because the table blocks must still be allocated at that point.

@@ -6,7 +6,8 @@
  * MediaException. Consumer setters copy a managed callback table, carrying the consumer's IUnknown
  * pointer as its opaque field, into unmanaged memory and give that pointer to the native
  * processor. Track info and annotations are fetched on first request and cached, and
- * destroyProcessor runs the native destroy before Dispose releases the marshalled tables.
+ * destroyProcessor runs the native destroy before Dispose releases the marshalled tables, and
+ * frees their unmanaged memory last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,14 @@
         private StatusUpdateConsumer_C_s status_consume = new StatusUpdateConsumer_C_s();
 
         /// <summary>
-        /// Unmanaged copies of the tables above; IntPtr.Zero means the block has not been allocated
-        /// yet, which is how each setter chooses between allocating and overwriting.
-        /// </summary>
-        private IntPtr vidConsumerPtr = IntPtr.Zero;
-        private IntPtr klvConsumerPtr = IntPtr.Zero;
+        /// Unmanaged copies of the tables above. Video and KLV keep one block per track number and
+        /// media keeps one per file type, so registrations for different keys stay apart. ESD and
+        /// status have a single block each, where IntPtr.Zero means it is not allocated yet.
+        /// </summary>
+        private Dictionary<int, IntPtr> vidConsumerPtrs = new Dictionary<int, IntPtr>();
+        private Dictionary<int, IntPtr> klvConsumerPtrs = new Dictionary<int, IntPtr>();
+        private Dictionary<MediaFileType, IntPtr> mediaConsumerPtrs = new Dictionary<MediaFileType, IntPtr>();
         private IntPtr esdConsumerPtr = IntPtr.Zero;
-        private IntPtr mediaConsumerPtr = IntPtr.Zero;
         private IntPtr statusConsumerPtr = IntPtr.Zero;
 
         /// <summary>
@@ -171,7 +173,7 @@
         /// <summary>
         /// A null argument is ignored. Otherwise the native destroy call runs on the handle first,
         /// and only after that does Dispose clean up the managed annotations and the unmanaged
-        /// callback tables.
+        /// callback tables. The memory of those tables is freed last.
         /// </summary>
         public static void destroyProcessor(MediaProcessor processor)
         {
@@ -179,6 +181,7 @@
             {
                 MediaProcessor_destroyProcessor(processor.cprocessor);
                 processor.Dispose();
+                processor.freeConsumerTables();
             }
         }
 
@@ -215,21 +218,10 @@
             // GetIUnknownForObject yields a COM IUnknown pointer for the consumer, and that
             // pointer is what the native side receives as the opaque value in the table.
             vid_consume.opaque = Marshal.GetIUnknownForObject(consumer);
-            if (vidConsumerPtr == IntPtr.Zero)
-            {
-                // The first call allocates a block sized for the struct and copies it in with
-                // fDeleteOld false, since the new block has no prior contents to destroy.
-                vidConsumerPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VideoConsumer_C_s)));
-                Marshal.StructureToPtr(vid_consume, vidConsumerPtr, false);
-            }
-            else
-            {
-                // Later calls pass fDeleteOld true, so the old contents of the block are destroyed
-                // before the new struct overwrites it. Because the block is shared across track
-                // numbers, the native side gets the same pointer for every track.
-                Marshal.StructureToPtr(vid_consume, vidConsumerPtr, true);
-            }
-            MediaProcessor_setVideoConsumer(cprocessor, tracknum, vidConsumerPtr);
+            // The block belongs to this track number alone, so the other tracks keep the consumer
+            // they were given.
+            IntPtr table = storeConsumerTable(vidConsumerPtrs, tracknum, vid_consume);
+            MediaProcessor_setVideoConsumer(cprocessor, tracknum, table);
         }
 
         public void setKLVConsumer(int tracknum, KLVConsumer consumer)
@@ -237,16 +229,8 @@
             // Same allocate-once, overwrite-later pattern as setVideoConsumer, applied to the KLV
             // table and keyed by track number.
             this.klv_consume.opaque = Marshal.GetIUnknownForObject(consumer);
-            if (this.klvConsumerPtr == IntPtr.Zero)
-            {
-                this.klvConsumerPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(KLVConsumer_C_s)));
-                Marshal.StructureToPtr(this.klv_consume, this.klvConsumerPtr, false);
-            }
-            else
-            {
-                Marshal.StructureToPtr(this.klv_consume, this.klvConsumerPtr, true);
-            }
-            MediaProcessor_setKLVConsumer(cprocessor, tracknum, this.klvConsumerPtr);
+            IntPtr table = storeConsumerTable(this.klvConsumerPtrs, tracknum, this.klv_consume);
+            MediaProcessor_setKLVConsumer(cprocessor, tracknum, table);
         }
 
         public void setESDConsumer(ESDConsumer consumer)
@@ -288,16 +272,8 @@
             // Same pattern for the media byte table; the native registration is keyed by file type
             // instead of track.
             this.media_consume.opaque = Marshal.GetIUnknownForObject(consumer);
-            if (this.mediaConsumerPtr == IntPtr.Zero)
-            {
-                this.mediaConsumerPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MediaConsumer_C_s)));
-                Marshal.StructureToPtr(this.media_consume, this.mediaConsumerPtr, false);
-            }
-            else
-            {
-                Marshal.StructureToPtr(this.media_consume, this.mediaConsumerPtr, true);
-            }
-            MediaProcessor_setMediaConsumer(cprocessor, type, this.mediaConsumerPtr);
+            IntPtr table = storeConsumerTable(this.mediaConsumerPtrs, type, this.media_consume);
+            MediaProcessor_setMediaConsumer(cprocessor, type, table);
         }
 
         public void setStreamingBufferDiscardEnabled(bool discardEnabled)
@@ -477,16 +453,60 @@
             foreach (MediaFormat form in this.formats)
             {
             }
-            if (vidConsumerPtr != IntPtr.Zero)
-                Marshal.DestroyStructure(vidConsumerPtr, typeof(VideoConsumer_C_s));
-            if (this.klvConsumerPtr != IntPtr.Zero)
-                Marshal.DestroyStructure(this.klvConsumerPtr, typeof(KLVConsumer_C_s));
+            foreach (IntPtr table in this.vidConsumerPtrs.Values)
+                Marshal.DestroyStructure(table, typeof(VideoConsumer_C_s));
+            foreach (IntPtr table in this.klvConsumerPtrs.Values)
+                Marshal.DestroyStructure(table, typeof(KLVConsumer_C_s));
             if (this.esdConsumerPtr != IntPtr.Zero)
                 Marshal.DestroyStructure(this.esdConsumerPtr, typeof(ESDConsumer_C_s));
-            if (this.mediaConsumerPtr != IntPtr.Zero)
-                Marshal.DestroyStructure(this.mediaConsumerPtr, typeof(MediaConsumer_C_s));
+            foreach (IntPtr table in this.mediaConsumerPtrs.Values)
+                Marshal.DestroyStructure(table, typeof(MediaConsumer_C_s));
             if (this.statusConsumerPtr != IntPtr.Zero)
                 Marshal.DestroyStructure(this.statusConsumerPtr, typeof(StatusUpdateConsumer_C_s));
+        }
+
+        /// <summary>
+        /// Copies a callback table into the unmanaged block kept for the key and returns the block.
+        /// Only the first registration for a key allocates; a later one destroys the old contents
+        /// and reuses the same address.
+        /// </summary>
+        private static IntPtr storeConsumerTable<TKey>(Dictionary<TKey, IntPtr> blocks, TKey key, object table)
+        {
+            IntPtr block;
+            if (blocks.TryGetValue(key, out block))
+            {
+                Marshal.StructureToPtr(table, block, true);
+            }
+            else
+            {
+                block = Marshal.AllocHGlobal(Marshal.SizeOf(table));
+                Marshal.StructureToPtr(table, block, false);
+                blocks.Add(key, block);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Runs only after the native destroy, because a live native processor may still read the
+        /// tables; Dispose alone therefore leaves the blocks allocated. Forgetting the addresses
+        /// keeps a later Dispose away from freed memory.
+        /// </summary>
+        private void freeConsumerTables()
+        {
+            foreach (IntPtr table in this.vidConsumerPtrs.Values)
+                Marshal.FreeHGlobal(table);
+            this.vidConsumerPtrs.Clear();
+            foreach (IntPtr table in this.klvConsumerPtrs.Values)
+                Marshal.FreeHGlobal(table);
+            this.klvConsumerPtrs.Clear();
+            foreach (IntPtr table in this.mediaConsumerPtrs.Values)
+                Marshal.FreeHGlobal(table);
+            this.mediaConsumerPtrs.Clear();
+            // FreeHGlobal does nothing for IntPtr.Zero, so blocks never allocated need no check.
+            Marshal.FreeHGlobal(this.esdConsumerPtr);
+            this.esdConsumerPtr = IntPtr.Zero;
+            Marshal.FreeHGlobal(this.statusConsumerPtr);
+            this.statusConsumerPtr = IntPtr.Zero;
         }
 
         /// <summary>
